When documents are removed, the readers cache is not cleared for everything that went away. Removing a metric pool clears the pool itself but not its generated metrics, although updating the same pool covers them. If a removal carries both descriptors and documents, the documents are ignored, even when the descriptor collection is empty. Stale readers can therefore outlive the metrics they belong to.

A removal should clear every affected descriptor and document, with generated metrics included for pools. A removal carrying neither collection should clear nothing instead of failing. Updates and other changes should behave as they do today.

OnDocumentChanged turns a notification into a set of ObjectIds, and its summary states what hangs on that set: the component-time cache is cleared for the whole project, the readers cache only for the collected ids, and neither happens when the set is empty. An id missing from the set is therefore a reader that stays cached. So the question for each operation is whether the set is complete, and for Remove it isn't.

The first gap is the metric pool. Update and Change go through collectionSelector and objectIdsSelector, which turn a pool into its own id followed by one id per entry in GeneratedMetrics. Remove doesn't use either of them. It filters documents down to Metric and MetricPool and projects each survivor to a single ObjectId.Create call. The comment there even says that removed pools are not expanded. Yet a removed pool takes its derived metrics with it, so their readers need clearing at least as much as after an update.

The second gap is the conditional around the two sources. When Descriptors is not null, only descriptors are looked at and Documents is never read. The test is on null, not on content, so an empty descriptor collection is enough to hide a full document collection. Nothing in the two filters explains that exclusivity: one looks for SwimlaneGroup and ProcessFilterDefinition categories, the other for metrics and pools, so they cover different things and don't compete.

Take a removal with Descriptors null and Documents holding one pool P whose generated metrics are G1 and G2. The present lines give the list P, and the readers for G1 and G2 stay. With the new lines the list is P, G1, G2, which is exactly what an update of the same pool already yields, in the same order.

Now take Descriptors holding a SwimlaneGroup S and a View V, and Documents holding a metric M. Today V is filtered out, M is never considered, and the result is S alone. Afterwards it is S, M. If Descriptors is merely empty and Documents holds M, the present result is an empty list, so by the summary nothing at all is cleared, not even the project's component times. The new result is M, and both caches are dealt with.

The smallest repair would be to swap the final Select in the Remove branch for a SelectMany over objectIdsSelector. I don't want that, because objectIdsSelector builds a plain item's id with ObjectId.Create(value), while the removal branch passes the type that TryGetObjectType has resolved. Those two overloads probably agree for a metric, but the branch goes out of its way to supply the type, and I have no reason to give that up. So the removed item's own id keeps being created with its resolved type, and only the generated ids are appended.

That means the piece worth sharing is narrower than the current lambda: the ids of the generated metrics, and nothing else. GetGeneratedMetricIds takes any IIdentifiable and answers with an empty sequence when the item isn't a MetricPool. Both paths can then put their own id first and concatenate the rest. A plain metric still yields exactly one id, because the concatenated part is empty.

Once that exists, keeping two long lambdas at the top of OnDocumentChanged makes little sense. Apart from collectionSelector using objectIdsSelector, they capture nothing from the method, so they become private static methods, GetChangedItemIds for Update and Change and GetRemovedItemIds for Remove. The switch is then reduced to choosing which collection goes where. The bodies for Update and Change keep their meaning: a null collection gives an empty sequence, items that aren't IDimensionItemsHolder are dropped, a pool uses metricPool.ObjectId() for itself, and anything else uses ObjectId.Create.

I considered sending removed documents through the same IDimensionItemsHolder filter as updates, which would make all three operations uniform. It would also change which removed documents count, since the removal filter works on the resolved object type and not on an interface. Whether the two select the same items for removed documents is something I would have to check, and the gap can be closed without it. The type filter stays as it is, and so does the pair of descriptor categories.

Null handling needs some care, because reading both collections creates a new risk. Today a removal that carries descriptors can have Documents set to null without harm, as that side is never touched. If I concatenated blindly, such a notification would start to throw. Each side therefore uses a null-conditional query and falls back to an empty sequence. One consequence is visible to callers: when both are null, the present code calls Select on a null Documents and throws, while the new code yields nothing and leaves the caches alone. For a notification that names nothing, I think that is the right answer.

Duplicates are not a practical concern between the two sides. The descriptor filter admits only its two categories and the document filter only Metric and MetricPool, so the same removed item should not pass both. A pool and one of its generated metrics could in principle both arrive as documents, and then that metric's id appears twice. The update path has the same property today, and clearing a reader twice is presumably harmless, so I'm not adding a Distinct that would depend on how ObjectId compares.

One thing still has to be checked. Removal now reads GeneratedMetrics on a pool that is going away, which it never did before. The update path reads it without any guard, so I expect it to be populated on whatever pool object the notification carries, but if removals are raised with a bare placeholder the list could be empty. In that case the result is simply the pool's own id, the same as now. A document that merely resolves to MetricPool without being an instance of it ends up with the same single id.

The comments have to move along with the behaviour. The remark that descriptors take precedence and the remark that removed pools are not expanded would both be false, so they go, and the reasons that still hold move next to the code they explain. The summary of OnDocumentChanged and the overview at the top should say that removals cover both collections and that pools bring their generated metrics, since that is what someone tracing a stale reader will want to know first.

Tests should fix the id list handed to the readers cache. For removals I'd pin the pool with two generated metrics giving three ids in order, the mixed S, V and M case giving S, M, an empty descriptor collection beside a metric, descriptors with null Documents, and both collections null clearing nothing. A removed document of some other type should still contribute nothing. For Update, the same pool should give its three ids, and an item that isn't an IDimensionItemsHolder should be skipped, so that moving the lambdas out is shown to be neutral.

@@ -1,6 +1,7 @@
 /*
  * Turns document and data change notifications into sets of affected object ids and clears the
- * project's component-time cache and readers cache in background tasks. The other members build
+ * project's component-time cache and readers cache in background tasks. Metric pools bring the ids
+ * of their generated metrics along, for removals as well as updates. The other members build
  * viewer and application models from a session, save bookmarks and snapshots, produce PDF reports
  * and edit records. They also load document descriptors filtered by the session user's rights and
  * translated when localization applies. Most entry points resolve the session from the token
@@ -52,44 +53,13 @@
         /// Maps a document change to the ObjectIds it touches and, when there is at least one,
         /// clears caches in two tasks that are not awaited, so the method returns before clearing
         /// finishes. The component-time cache is cleared for the whole project, while the readers
-        /// cache is cleared only for the collected ids.
+        /// cache is cleared only for the collected ids. A removal collects ids from its descriptors
+        /// and its documents; an update uses the documents and a change uses the descriptors.
         /// </summary>
         internal void OnDocumentChanged(ComponentToken token, DocumentChangedArgs documentChangedArgs)
         {
             if (token == null) throw new ArgumentNullException(nameof(token));
             if (documentChangedArgs == null) throw new ArgumentNullException(nameof(documentChangedArgs));
-
-            // A metric pool expands to its own id followed by one id per generated metric, so
-            // readers for derived metrics are cleared with the pool. A pool with two generated
-            // metrics yields three ids; any other item yields exactly one.
-            var objectIdsSelector = new Func<IIdentifiable, IEnumerable<ObjectId>>(value =>
-            {
-                var metricPool = value as MetricPool;
-
-                if (metricPool != null)
-                {
-                    var generatedMetricIds = metricPool.GeneratedMetrics.Select(
-                        metric => metric.ObjectId());
-
-                    return Sequence.Single(metricPool.ObjectId()).Concat(generatedMetricIds);
-                }
-
-                return Sequence.Single(ObjectId.Create(value));
-            });
-
-            // A null collection gives an empty sequence, which leads to the early return below.
-            // Items that are not IDimensionItemsHolder are dropped without raising an error.
-            var collectionSelector = new Func<IEnumerable<IIdentifiable>, IEnumerable<ObjectId>>(items =>
-            {
-                if (items == null)
-                {
-                    return Enumerable.Empty<ObjectId>();
-                }
-
-                return items
-                    .Where(item => item is IDimensionItemsHolder)
-                    .SelectMany(item => objectIdsSelector(item), (item, id) => id);
-            });
 
             IEnumerable<ObjectId> objectIds = null;
 
@@ -98,30 +68,13 @@
             switch (documentChangedArgs.Operation)
             {
                 case EOperationType.Remove:
-                    // For removals, descriptors take precedence when present, and only
-                    // SwimlaneGroup and ProcessFilterDefinition descriptors count, with the
-                    // category passed as the object type. Otherwise only documents whose type
-                    // resolves to Metric or MetricPool count, and the filter guarantees the
-                    // nullable type has a value before .Value is read. Removed pools are not
-                    // expanded into their generated metrics here.
-                    objectIds = documentChangedArgs.Descriptors != null
-                        ? documentChangedArgs.Descriptors.
-                        Where(item => item.Category == "SwimlaneGroup"
-                            || item.Category == "ProcessFilterDefinition")
-                        .Select(item => ObjectId.Create(item, item.Category))
-                        : documentChangedArgs.Documents.Select(
-                            item => new
-                            {
-                                item, objectType = ObjectId.TryGetObjectType(item)
-                            })
-                        .Where(a => a.objectType == ObjectType.Metric || a.objectType == ObjectType.MetricPool)
-                        .Select(a => ObjectId.Create(a.item, a.objectType.Value));
+                    objectIds = GetRemovedItemIds(documentChangedArgs);
                     break;
                 case EOperationType.Update:
-                    objectIds = collectionSelector(documentChangedArgs.Documents);
+                    objectIds = GetChangedItemIds(documentChangedArgs.Documents);
                     break;
                 case EOperationType.Change:
-                    objectIds = collectionSelector(documentChangedArgs.Descriptors);
+                    objectIds = GetChangedItemIds(documentChangedArgs.Descriptors);
                     break;
             }
 
@@ -550,6 +503,68 @@
         }
 
         /// <summary>
+        /// Collects the ids touched by a removal from both collections it can carry, descriptors
+        /// first. A collection that is null adds nothing.
+        /// </summary>
+        private static IEnumerable<ObjectId> GetRemovedItemIds(DocumentChangedArgs args)
+        {
+            // Only these two descriptor categories count, with the category passed as the object
+            // type.
+            var descriptorIds = args.Descriptors
+                ?.Where(item => item.Category == "SwimlaneGroup"
+                    || item.Category == "ProcessFilterDefinition")
+                .Select(item => ObjectId.Create(item, item.Category));
+
+            // The filter guarantees the nullable type has a value before .Value is read.
+            var documentIds = args.Documents
+                ?.Select(item => new { item, objectType = ObjectId.TryGetObjectType(item) })
+                .Where(a => a.objectType == ObjectType.Metric || a.objectType == ObjectType.MetricPool)
+                .SelectMany(a => Sequence.Single(ObjectId.Create(a.item, a.objectType.Value))
+                    .Concat(GetGeneratedMetricIds(a.item)));
+
+            return (descriptorIds ?? Enumerable.Empty<ObjectId>())
+                .Concat(documentIds ?? Enumerable.Empty<ObjectId>());
+        }
+
+        /// <summary>
+        /// Collects the ids of updated or changed items. A null collection gives an empty sequence,
+        /// and items that are not IDimensionItemsHolder are dropped without raising an error.
+        /// </summary>
+        private static IEnumerable<ObjectId> GetChangedItemIds(IEnumerable<IIdentifiable> items)
+        {
+            if (items == null)
+            {
+                return Enumerable.Empty<ObjectId>();
+            }
+
+            return items
+                .Where(item => item is IDimensionItemsHolder)
+                .SelectMany(item =>
+                {
+                    var metricPool = item as MetricPool;
+                    var itemId = metricPool != null ? metricPool.ObjectId() : ObjectId.Create(item);
+
+                    return Sequence.Single(itemId).Concat(GetGeneratedMetricIds(item));
+                });
+        }
+
+        /// <summary>
+        /// Returns one id per generated metric of a metric pool, so readers for derived metrics are
+        /// cleared with the pool. Any other item gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<ObjectId> GetGeneratedMetricIds(IIdentifiable item)
+        {
+            var metricPool = item as MetricPool;
+
+            if (metricPool == null)
+            {
+                return Enumerable.Empty<ObjectId>();
+            }
+
+            return metricPool.GeneratedMetrics.Select(metric => metric.ObjectId());
+        }
+
+        /// <summary>
         /// With load balancing off, one in-memory cache is shared by all tokens; with it on, a
         /// database-backed cache is obtained for the token's project.
         /// </summary>
